Four IBelsaRix members exchange arrays as bare pointers with a separate count: ReadObjectList, WriteObjectList, TransmitRegistryData and ReceivedRegistryData. Nothing ties the count to the array. A caller can pass NofObjs or Length larger than the array, and then the native side reads past its end. For received registry data, every caller has to allocate a buffer of the right size and trim it to the reported length by hand. I want a safe way to make these calls that takes the count from the array and checks sizes against the fixed buffers the declarations describe. Registry data should come back as an array of exactly the reported length. The interface's slots and DispIds must not change.

The interface is a dual COM view. The runtime binds early-bound calls by vtable slot and late-bound calls by DispId. Four of its members pass C-style arrays. ReadObjectList and WriteObjectList take a KNM_OBJ[] marshaled as LPArray, followed by NofObjs. TransmitRegistryData takes an sbyte[] as LPArray, followed by Length. ReceivedRegistryData takes an [Out] sbyte[] and returns the count through out int Length. The existing comments say this plainly: the pointer carries no length, and the count "travels beside it".

The weakness is that nothing ties the count to the array. The MarshalAs attributes carry SizeParamIndex = 0, which points at UserId, not at NofObjs or Length. For arrays going from managed code to native code, the marshaler probably sizes the copy from the managed array itself, so that attribute does nothing useful here. Once the native side has a pointer and an integer, it trusts the integer.

Take a caller that passes a three-element KNM_OBJ[] and NofObjs of 10. Nothing in these declarations objects. The native side is told there are ten records behind a pointer that has three. The reverse mismatch also goes through unchecked. A twelve-element array passed with NofObjs 12 exceeds the SizeConst = 10 on the attribute, which probably mirrors a fixed native buffer.

The receive path has a different awkwardness. The comment on ReceivedRegistryData says the array is [Out] only and not by ref, so the caller must allocate it first. The attribute's SizeConst = 128 is the only hint of how large that allocation should be. After the call, the caller holds a 128-element sbyte[] and a separate int. If the native side reports 5, the caller has to copy five elements out by hand. If it reports something negative or above 128, nobody notices until the next Array.Copy throws.

The obvious route would be to add members to the interface, or to fix the SizeParamIndex values. Both are ruled out. The interface is ComImport, and its member order must match the native type library. Anything appended changes the vtable the runtime expects. BelsaRixClass also implements IBelsaRix directly with extern methods, so any new interface member would stop it compiling. Rewriting the MarshalAs attributes alters declarations that the runtime trusts for every existing call. That is a riskier change than the problem needs, and it still would not give the receive path a trimmed result.

So I put the feature beside the interface. I add a static class of extension methods on IBelsaRix, BelsaRixArrayExtensions, in the same namespace and the same file. Extension methods add nothing to the interface's slots or DispIds. They also work on a BelsaRixClass instance, because that class converts to IBelsaRix.

The helpers reuse the member names with fewer parameters. There is a three-argument ReadObjectList and a three-argument WriteObjectList. TransmitRegistryData takes UserId, bstrNodeAddr and Data. ReceivedRegistryData takes only UserId and returns sbyte[]. C# overload resolution looks at the instance members first. A call with the full argument list still binds to the interface member exactly as today. A shorter call finds no applicable instance member and falls through to the extension. So nothing existing changes meaning.

Inside each helper, the call to the four- or three-parameter instance member resolves to the interface member itself, not back to the extension, so there is no recursion. I keep the file's parameter naming: UserId, bstrNodeAddr, Objects, Data. I also keep its habit of fully qualifying System types, as it already does with System.Array. That way the file needs no new using directive, and there is no risk of a name clash inside the FenteVio namespace.

The limits come straight from the attributes. I add MaxObjectListLength = 10 to match SizeConst on the two object-list members, and MaxRegistryDataLength = 128 to match SizeConst on the two registry members. They are public constants, so callers can size their own arrays. A shared CheckLength helper takes a System.Array, which accepts both KNM_OBJ[] and sbyte[]. It throws ArgumentNullException for a null array. It throws ArgumentException when the array is longer than the limit, with the parameter name and both numbers in the message.

A twelve-element Objects array therefore fails with "Objects holds 12 elements; at most 10 are allowed." before any native call happens. A three-element array goes through with NofObjs set to 3 instead of whatever the caller might have typed. A null target also gets ArgumentNullException("rix") rather than a NullReferenceException from inside the helper.

For the receive helper, the edge case is the count that comes back. It allocates a MaxRegistryDataLength buffer, calls the interface member, and then checks length against 0 and buffer.Length. A value outside that range means the native side claimed more than the buffer holds, or reported nonsense. That is an error the caller cannot recover from by trimming, so I throw InvalidOperationException with the reported number and the buffer size, rather than clamping. Within range, the helper copies exactly length elements into a new array and returns it. A report of 5 gives a 5-element sbyte[], and a report of 0 gives an empty one. Today the first case leaves the caller with 128 elements and a separate 5.

I deliberately allow empty arrays on the outgoing side. NofObjs or Length of 0 then reaches the native side unchanged, and the native side decides what an empty list means. That matches what a caller can already do with the raw members. The helpers do not touch ReadObjectList2 or WriteObjectList2. Those pass a SAFEARRAY that carries its own bounds, so they do not have this gap.

The comments need small additions, and none of the existing ones becomes false. The file header says the file declares the managed view. I add a sentence saying extension helpers follow the interface and leave slots and DispIds untouched. The ReadObjectList and TransmitRegistryData summaries, and the ReceivedRegistryData summary, gain a pointer to the matching helper. WriteObjectList has no summary today, so it gets a short one describing the same pointer-plus-count shape and the helper.

A test should pin down the following. An oversized array throws ArgumentException and the native member is never reached. An in-range array passes its own Length as the count. A null array or a null target throws ArgumentNullException. For the receive helper, a mocked IBelsaRix reporting 5 yields a 5-element result containing the first five bytes written. Reporting 129 or -1 yields InvalidOperationException. The full-argument calls on an IBelsaRix must still compile and bind to the interface members.

@@ -4,6 +4,9 @@
  * move KNM_ structs across the boundary, and most of them return an enmKnReturnCodes status.
  * Member order and each DispId must match the native type library: the runtime binds early-bound
  * calls by slot position and late-bound calls by DispId.
+ * Extension helpers after the interface take array counts from the arrays themselves and check
+ * them against the fixed sizes the declarations carry. They add no interface members, so slots and
+ * DispIds are untouched.
  */
 namespace FenteVio {
     using System.Runtime.InteropServices;
@@ -87,7 +90,9 @@
         enmKnReturnCodes WriteObject([In] int UserId, [MarshalAs(UnmanagedType.BStr), In] string bstrNodeAddr, [In] ref KNM_OBJ pObject);
         /// <summary>
         /// The KNM_OBJ array is passed as a C-style pointer to its elements with no length
-        /// attached. NofObjs is the count that travels beside it.
+        /// attached. NofObjs is the count that travels beside it, and nothing here checks it against
+        /// the array. The three-argument ReadObjectList extension in BelsaRixArrayExtensions takes
+        /// the count from Objects.Length and refuses more than MaxObjectListLength objects.
         /// </summary>
         [DispId(1610809367)]
         [return: ComAliasName("FenteVio.enmKnReturnCodes")]
@@ -101,6 +106,11 @@
         [DispId(1610809368)]
         [return: ComAliasName("FenteVio.enmKnReturnCodes")]
         enmKnReturnCodes ReadObjectList2([In] int UserId, [MarshalAs(UnmanagedType.BStr), In] string bstrNodeAddr, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(KNM_OBJ)), In, Out] ref System.Array Objects, [In] int NofObjs);
+        /// <summary>
+        /// Same pointer-plus-count shape as ReadObjectList: NofObjs is trusted as given. The
+        /// three-argument WriteObjectList extension in BelsaRixArrayExtensions takes the count from
+        /// Objects.Length and refuses more than MaxObjectListLength objects.
+        /// </summary>
         [DispId(1610809369)]
         [return: ComAliasName("FenteVio.enmKnReturnCodes")]
         enmKnReturnCodes WriteObjectList([In] int UserId, [MarshalAs(UnmanagedType.BStr), In] string bstrNodeAddr, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 10), In] KNM_OBJ[] Objects, [In] int NofObjs);
@@ -207,7 +217,8 @@
         void ResumeLoop([In] int UserId, [In] int Action);
         /// <summary>
         /// The sbyte array reaches the native side as a pointer to its first element. Length is
-        /// passed separately as the count.
+        /// passed separately as the count. The TransmitRegistryData extension without Length takes
+        /// it from Data.Length and refuses more than MaxRegistryDataLength bytes.
         /// </summary>
         [DispId(1610809401)]
         [return: ComAliasName("FenteVio.enmKnReturnCodes")]
@@ -215,7 +226,8 @@
         /// <summary>
         /// The array is [Out] only and not passed by ref, so the caller must allocate it before the
         /// call. The native side's writes land in that array, and the count comes back through
-        /// Length.
+        /// Length. The ReceivedRegistryData extension that takes only UserId allocates the buffer,
+        /// checks Length against it and returns an array of exactly Length elements.
         /// </summary>
         [DispId(1610809408)]
         void ReceivedRegistryData([In] int UserId, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 128), Out] sbyte[] Data, out int Length);
@@ -271,4 +283,81 @@
         [DispId(15)]
         void SetMaxWaitingTime([In] int UserId, [In] int WaitingTime, out int OldWaitingTime);
     }
+
+    /// <summary>
+    /// Extension helpers for the IBelsaRix members that pass a bare array pointer together with a
+    /// separate count. Each helper takes the count from the array it is given, refuses arrays
+    /// longer than the SizeConst the declaration carries, and checks counts that come back. The
+    /// helpers only call existing interface members, so vtable slots and DispIds do not move.
+    /// </summary>
+    public static class BelsaRixArrayExtensions {
+        /// <summary>
+        /// Matches SizeConst on ReadObjectList and WriteObjectList.
+        /// </summary>
+        public const int MaxObjectListLength = 10;
+        /// <summary>
+        /// Matches SizeConst on TransmitRegistryData and ReceivedRegistryData.
+        /// </summary>
+        public const int MaxRegistryDataLength = 128;
+
+        /// <summary>
+        /// Calls ReadObjectList with NofObjs set to Objects.Length.
+        /// </summary>
+        public static enmKnReturnCodes ReadObjectList(this IBelsaRix rix, int UserId, string bstrNodeAddr, KNM_OBJ[] Objects) {
+            CheckTarget(rix);
+            CheckLength(Objects, "Objects", MaxObjectListLength);
+            return rix.ReadObjectList(UserId, bstrNodeAddr, Objects, Objects.Length);
+        }
+
+        /// <summary>
+        /// Calls WriteObjectList with NofObjs set to Objects.Length.
+        /// </summary>
+        public static enmKnReturnCodes WriteObjectList(this IBelsaRix rix, int UserId, string bstrNodeAddr, KNM_OBJ[] Objects) {
+            CheckTarget(rix);
+            CheckLength(Objects, "Objects", MaxObjectListLength);
+            return rix.WriteObjectList(UserId, bstrNodeAddr, Objects, Objects.Length);
+        }
+
+        /// <summary>
+        /// Calls TransmitRegistryData with Length set to Data.Length.
+        /// </summary>
+        public static enmKnReturnCodes TransmitRegistryData(this IBelsaRix rix, int UserId, string bstrNodeAddr, sbyte[] Data) {
+            CheckTarget(rix);
+            CheckLength(Data, "Data", MaxRegistryDataLength);
+            return rix.TransmitRegistryData(UserId, bstrNodeAddr, Data, Data.Length);
+        }
+
+        /// <summary>
+        /// Allocates a MaxRegistryDataLength buffer, calls ReceivedRegistryData and returns a new
+        /// array holding exactly the number of elements the native side reports. A reported count
+        /// below zero or beyond the buffer raises InvalidOperationException.
+        /// </summary>
+        public static sbyte[] ReceivedRegistryData(this IBelsaRix rix, int UserId) {
+            CheckTarget(rix);
+            sbyte[] buffer = new sbyte[MaxRegistryDataLength];
+            int length;
+            rix.ReceivedRegistryData(UserId, buffer, out length);
+            if (length < 0 || length > buffer.Length) {
+                throw new System.InvalidOperationException("ReceivedRegistryData reported " + length + " bytes for a " + buffer.Length + "-byte buffer.");
+            }
+            sbyte[] data = new sbyte[length];
+            System.Array.Copy(buffer, data, length);
+            return data;
+        }
+
+        private static void CheckTarget(IBelsaRix rix) {
+            if (rix == null) {
+                throw new System.ArgumentNullException("rix");
+            }
+        }
+
+        private static void CheckLength(System.Array array, string name, int max) {
+            if (array == null) {
+                throw new System.ArgumentNullException(name);
+            }
+            if (array.Length > max) {
+                throw new System.ArgumentException(name + " holds " + array.Length + " elements; at most " + max + " are allowed.", name);
+            }
+        }
+    }
 }
